The live map arrives as numbered batches, each repeating the header and carrying only its own slice of chunks and per-client chunk records. Nothing in these types turns those batches back into the whole map, so every reader has to work out alone when a snapshot is complete and how the slices fit together. We want the map types to rebuild one complete snapshot from its batches, whatever order they arrive in, tolerating repeats and stragglers from the snapshot before, and to report how far along it is. The existing fields and lists must keep working as they do.

LiveMapBatch describes its place in a series with three bare integers, SnapshotId, BatchIndex and BatchCount, and then holds a Header and two lists of its own. The class summary says the header is repeated in every batch while the chunks and client chunks are a slice. So the type already assumes that somebody puts the slices back together, but neither it nor LiveMapSnapshot offers any way to do so.

The consequence is that a reader holding one batch holds a complete header and an incomplete map, with nothing to tell the two apart except arithmetic on the integers. I know the stub viewer prints the header when BatchIndex is 0, which confirms that indexes start at zero and that at least one consumer works batch by batch. Any consumer that wants the full terrain must probably write its own collecting logic, and the awkward parts are easy to get wrong.

Take snapshot 7 split into three batches that arrive in the order 2, 0, 1. With the present types, a reader that appends slices on arrival gets the chunks of batch 2 first, and one that treats the highest index as the end stops after a single batch. What I want is null for batch 2, null for batch 0, and on batch 1 a LiveMapSnapshot whose Chunks run through the slices of 0, 1 and 2 in that order.

I put the collecting state in a type of its own, LiveMapAssembly, rather than on LiveMapSnapshot. A snapshot with half its chunks and a flag saying so would be a trap for anyone who receives one and expects a map. Keeping the unfinished state elsewhere means that Accept either returns a whole snapshot or returns null, and nobody is handed a partial one by accident.

The tempting shortcut is to append the slices to the Header of the first batch and hand that object out, since it is already a LiveMapSnapshot. The comment on Header says the batch's lists are apart from Header.Chunks and Header.ClientChunks, and the shortcut would break that separation by changing a batch the caller still holds. FromHeader therefore builds a fresh snapshot, takes over the scalar fields and the centers, clients, animals and players, and leaves both chunk lists empty for Join to fill.

The new snapshot has its own lists but the same elements. A chunk carries arrays, and cloning them for every refresh would buy nothing for a reader that only draws the map. The price is that altering a chunk in the joined snapshot also alters it in the batch, so I state that sharing in the comment above the lists, where someone about to modify them will look.

For storage I key a dictionary by BatchIndex instead of creating an array of BatchCount slots. The dictionary grows only with batches that really arrive, and its Count doubles as the progress figure. Completeness then needs no scan: IsUsable admits only indexes from zero up to but not including BatchCount, the keys are distinct, and so a Count equal to ExpectedCount means every index is there. Join can walk from zero upward without a missing key.

IsUsable also requires a Header, because that field starts as null in a newly created batch and the join reads it from batch 0. A batch with index 3 of 3, or with a count of zero, is turned away before it touches any state. I return null for it instead of throwing, since an unusable batch means the same to the caller as an early one: there is no finished map yet.

Repeats are the simpler disorder. If batch 0 of snapshot 7 comes twice, the second copy finds its key taken and is ignored, so ReceivedCount stays at 1 and no chunk is doubled. The same rule covers a repeat after completion, because the collected batches are kept until another snapshot begins; the finished map is therefore handed out only once. A batch with the current id but a different BatchCount contradicts the series, and it is ignored as well.

Stragglers need more care. When a batch with a new id comes in, the unfinished snapshot is dropped, as a fresher view is worth more than waiting for a gap that may never close. If a late batch of 7 then arrives while 8 is being collected, a plain comparison of ids would throw 8 away and start on 7 again. Remembering the id just left behind prevents that: the late batch gets null and the progress on 8 stands.

I considered accepting only ids larger than the current one, which would turn away every older batch. That rests on ids always growing, and nothing in the type promises it; a host that restarts would probably begin low again and be ignored for a long time. Comparing for equality with one previous id assumes only that neighbouring snapshots differ. The limit is that a batch from two snapshots back still starts a new collection. Reset covers a new connection, where old ids mean nothing, by forgetting both the current and the previous one.

The comment at the top says LiveMapChunk is the only type with behaviour, which would no longer be true, so it has to describe the joining and name the other types that now have methods. BatchIndex also gets a line saying that it counts from zero, because completeness now depends on it. All the public fields and lists keep their names and types, so code that fills or reads them directly compiles as it does today, and a consumer that prefers to go batch by batch can carry on doing so.

Tests should pin the 2, 0, 1 arrival with chunk order checked, and a single batch with index 0 of 1 returning a snapshot at once. They should also cover a repeated batch leaving ReceivedCount unchanged, a straggler of 7 during 8 followed by 8 completing normally, and an index equal to the count being refused. One more should check that the Header.Chunks of batch 0 is untouched after the join, and another that after Reset the previous id is accepted again.

@@ -4,7 +4,8 @@
  * records, animals and players. LiveMapBatch holds one decoded batch: its snapshot id, its index
  * and count, a header, and its own chunk lists. Every list and array is readonly and created with
  * its object, so it starts empty (never null) and is filled in place rather than replaced.
- * LiveMapChunk is the only type with behaviour.
+ * LiveMapAssembly joins the batches of one snapshot back into a whole LiveMapSnapshot. Apart from
+ * it, only LiveMapSnapshot, LiveMapBatch and LiveMapChunk have any behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public string WatchedStableKey;
     /// <summary>
     /// Readonly only fixes the reference. Callers add to these lists and never assign new ones.
+    /// A snapshot joined by LiveMapAssembly has its own lists but shares the elements with the
+    /// batches it came from.
     /// </summary>
     public readonly List<LiveMapCenter> Centers = new List<LiveMapCenter>();
     public readonly List<LiveMapClient> Clients = new List<LiveMapClient>();
@@ -30,11 +33,32 @@
     public readonly List<LiveMapClientChunk> ClientChunks = new List<LiveMapClientChunk>();
     public readonly List<LiveMapAnimal> Animals = new List<LiveMapAnimal>();
     public readonly List<LiveMapPlayer> Players = new List<LiveMapPlayer>();
+
+    /// <summary>由一批的表头起一份新快照；区块与玩家端区块留空，由各批的切片补上。</summary>
+    internal static LiveMapSnapshot FromHeader(LiveMapSnapshot header) {
+      LiveMapSnapshot snapshot = new LiveMapSnapshot {
+        HasViewerCell = header.HasViewerCell,
+        CellX = header.CellX,
+        CellY = header.CellY,
+        CellZ = header.CellZ,
+        ChunkRadius = header.ChunkRadius,
+        View = header.View,
+        WatchedClientId = header.WatchedClientId,
+        WatchedClientName = header.WatchedClientName,
+        WatchedStableKey = header.WatchedStableKey
+      };
+      snapshot.Centers.AddRange(header.Centers);
+      snapshot.Clients.AddRange(header.Clients);
+      snapshot.Animals.AddRange(header.Animals);
+      snapshot.Players.AddRange(header.Players);
+      return snapshot;
+    }
   }
 
   /// <summary>解出的一批：表头每批重复，区块与玩家端区块是本批的切片。</summary>
   public sealed class LiveMapBatch {
     public int SnapshotId;
+    /// <summary>Counts from zero, so the last batch has index BatchCount - 1.</summary>
     public int BatchIndex;
     public int BatchCount;
     /// <summary>
@@ -44,6 +68,11 @@
     public LiveMapSnapshot Header;
     public readonly List<LiveMapChunk> Chunks = new List<LiveMapChunk>();
     public readonly List<LiveMapClientChunk> ClientChunks = new List<LiveMapClientChunk>();
+
+    /// <summary>有表头且批次下标落在总批数之内时，才可参与拼接。</summary>
+    public bool IsUsable() {
+      return Header != null && BatchIndex >= 0 && BatchIndex < BatchCount;
+    }
   }
 
   public sealed class LiveMapCenter {
@@ -122,4 +151,55 @@
     public int ChunkX;
     public int ChunkZ;
   }
+
+  /// <summary>把同一快照的各批拼回一份完整快照：批次可乱序、可重复到达。</summary>
+  public sealed class LiveMapAssembly {
+    private readonly Dictionary<int, LiveMapBatch> m_batches = new Dictionary<int, LiveMapBatch>();
+    private bool m_hasPrevious;
+    private int m_previousId;
+
+    public int SnapshotId { get; private set; }
+    /// <summary>Zero until the first usable batch arrives.</summary>
+    public int ExpectedCount { get; private set; }
+    public int ReceivedCount { get { return m_batches.Count; } }
+
+    /// <summary>收下一批；恰好补齐时返回完整快照，否则返回 null。</summary>
+    public LiveMapSnapshot Accept(LiveMapBatch batch) {
+      if (!batch.IsUsable())
+        return null;
+      if (ExpectedCount == 0 || batch.SnapshotId != SnapshotId) {
+        // A late batch of the snapshot just left behind must not push out the newer one.
+        if (m_hasPrevious && batch.SnapshotId == m_previousId)
+          return null;
+        m_hasPrevious = ExpectedCount != 0;
+        m_previousId = SnapshotId;
+        SnapshotId = batch.SnapshotId;
+        ExpectedCount = batch.BatchCount;
+        m_batches.Clear();
+      }
+      if (batch.BatchCount != ExpectedCount || m_batches.ContainsKey(batch.BatchIndex))
+        return null;
+      m_batches.Add(batch.BatchIndex, batch);
+      return m_batches.Count == ExpectedCount ? Join() : null;
+    }
+
+    /// <summary>忘掉当前与上一份快照，例如重新连接之后。</summary>
+    public void Reset() {
+      m_batches.Clear();
+      m_hasPrevious = false;
+      m_previousId = 0;
+      SnapshotId = 0;
+      ExpectedCount = 0;
+    }
+
+    private LiveMapSnapshot Join() {
+      // Walk by index, not by arrival, so the slices line up in the order they were numbered.
+      LiveMapSnapshot snapshot = LiveMapSnapshot.FromHeader(m_batches[0].Header);
+      for (int i = 0; i < ExpectedCount; i++) {
+        snapshot.Chunks.AddRange(m_batches[i].Chunks);
+        snapshot.ClientChunks.AddRange(m_batches[i].ClientChunks);
+      }
+      return snapshot;
+    }
+  }
 }
